A column header that runs out of room is laid out inside out. When a column is narrower than the check box, indicator or buttons its header shows, these are placed outside the header, over its neighbour or over one another, and the caption gets a negative width. Likewise, the clip region turns negative once a header has scrolled wholly under the row selectors, and otherwise reaches over the headers to its left. Keep every such part within the header's own room, shrinking it to what remains and leaving out parts, including the caption's image, that have none. Wide headers should look as they do now.

The layout of a header starts from the rectangle inside its borders, takes the row selector extent off the left, then has AddChild cut one strip after another off that rectangle, and finally gives the caption whatever remains. None of these steps asks whether the rectangle still has the size being taken from it. As long as the column is wide this is harmless. Once it is not, the remaining width goes below zero, and every later position is computed from a rectangle that is inside out.

The right-hand case of AddChild shows it best. It subtracts the size from rect.Width and then sets strip.X to rect.Right. Take an inside rectangle at X 100 with width 10 and a fixed header indicator that wants 17. The width becomes -7, rect.Right becomes 93, and the indicator occupies 93 to 110. Seven pixels of it lie left of the room it was given, where the neighbouring header is, and there it probably takes that header's clicks as well as its paint.

The caption then suffers in the same example. Rectangle.Inflate with -1 moves X to 101 and brings the width from -7 to -9, so the TextUIElement holds a rectangle with a negative width. AddImage is still called with that element. I infer that it takes the image's room from the text's rectangle, in which case the image has nowhere sensible to go either.

The strips can also land on each other. Suppose a left check box strip of 16 and a right strip of 17 in an inside width of 20 starting at 100. The check box takes 100 to 116 and leaves 4. The right strip then drives the width to -13, rect.Right is 103, and the strip covers 103 to 120, which is most of the check box. So this is more than a matter of spilling over the header's edge.

That second example rules out the cheapest repair, which would be to intersect every child with the inside rectangle after the layout. The right strip at 103 to 120 is already inside the header, so an intersection would leave it on top of the check box. The limit has to apply where the room is taken, so that each strip gets at most what its predecessors have left.

I therefore separate the cutting from the adding. A small static CutStrip takes the lesser of the wanted size and what rect has along that axis, reduces rect by exactly that amount, and returns the strip. With the numbers above, the lone indicator gets 100 to 110 and leaves width 0, and in the check box case the right strip gets 116 to 120. Writing it per axis rather than per side means the limit stands once for widths and once for heights, and any side that is not left, right or top still falls to the bottom, as in the present switch.

Shrinking a part seems better to me than dropping it as soon as it does not fit whole. A button with eight pixels left can still be clicked, and today a slightly too wide button is at least usable. Only when the strip comes out empty does AddChild return without adding anything. It does so before ExtractExistingElement, so an element shown earlier stays in oldElems and goes with the DisposeElements call at the end of the layout. The order of the cuts does not change, so the parts placed first keep their claim.

The row selector step has the same flaw and is really just another cut from the left. With an extent of 20 and an inside rectangle at 100 of width 19, the present lines give X 120 and width -1, one pixel past the inside right edge of 119. Going through CutStrip gives X 119 and width 0. An inside rectangle may already arrive with a negative size if the borders are wider than the header, so I raise width and height to zero first; the cuts can then rely on a rectangle that is never negative.

For the caption I keep the element even when it has no width, because other code may look it up as the header's text. Its inset becomes the lesser of 1 and half the width. Any width of 2 or more is inset by one pixel on each side as now, a width of 1 stays 1 instead of becoming -1, and 0 stays 0. The image is added only when the caption has some area. An image that is merely wider than a small caption remains the business of AddImage, and I leave that alone.

The region needs the same care. It runs from the end of the row selectors to the header's right edge, whatever the header's left edge is. If the row selectors end at 20 and a header has scrolled to 5 through 15, FromLTRB yields a width of -5, where nothing should be left. If a header lies at 200 to 300, the region runs from 20 to 300, so it would not cut off anything that the header paints over its left neighbours.

Starting at the greater of the header's left edge and the end of the row selectors, and never letting the width fall below zero, gives an empty region at 20 in the first case and 200 to 300 in the second. A header that is only partly scrolled under keeps its present region, since there the row selectors' end is the greater value. ClipSelf still decides when the clipping applies.

Band headers and card label areas both create these elements, and the column chooser's header builds on the same layout, so all of them gain from this without any change of signature. A test should lay out a header narrower than its indicator and check that no child leaves the inside rectangle, that no two strips overlap and that no width is negative. It should also pin an ample header to its present rectangles, and check the region of a header that is unscrolled, partly scrolled and fully scrolled.

@@ -136,6 +136,7 @@
 			header.FireAfterPosChanged( PosChangedType.Sized );
 		}
 
+		/// <summary>Cuts the room inside the borders up among the header's parts, the caption getting what the others leave; a part with no room left is not shown.</summary>
 		protected override void PositionChildElements( )
 		{
 			HeaderBase header = this.Header;
@@ -146,9 +147,12 @@
 			oldElems.AddRange( this.ChildElements );
 			this.ChildElements.Clear( );
 
+			// A header smaller than its borders has no room inside them, not less than none.
+			rect.Width = System.Math.Max( 0, rect.Width );
+			rect.Height = System.Math.Max( 0, rect.Height );
+
 			// The first header also spans the row selectors.
-			rect.X += header.RowSelectorExtent;
-			rect.Width -= header.RowSelectorExtent;
+			HeaderUIElement.CutStrip( ref rect, HeaderCheckBoxAlignment.Left, header.RowSelectorExtent );
 
 			if ( null != header.Column && header.Column.HeaderCheckBoxVisible )
 			{
@@ -174,11 +178,15 @@
 
 			TextUIElement text = (TextUIElement)UIElement.ExtractExistingElement( oldElems, typeof( TextUIElement ), true ) ?? new TextUIElement( this, null );
 			text.Text = header.Caption;
-			text.Rect = Rectangle.Inflate( rect, -1, 0 );
+			text.Rect = Rectangle.Inflate( rect, -System.Math.Min( 1, rect.Width / 2 ), 0 );
 			this.ChildElements.Add( text );
 			AppearanceData appData = new AppearanceData( );
 			header.ResolveAppearance( ref appData );
-			CellUIElementBase.AddImage( this, oldElems, text, appData, band.Layout.Grid.ImageList );
+
+			// Where the caption has no room, its image has none either.
+			if ( text.Rect.Width > 0 && text.Rect.Height > 0 )
+				CellUIElementBase.AddImage( this, oldElems, text, appData, band.Layout.Grid.ImageList );
+
 			oldElems.DisposeElements( );
 		}
 
@@ -188,43 +196,59 @@
 			get { return this.Parent is BandHeadersUIElement && this.Header.Band.UseFixedHeaders && FixedState.None == this.Header.FixedState; }
 		}
 
+		/// <summary>The part of the header right of the row selectors; empty once the whole header has scrolled under them.</summary>
 		public override Region Region
 		{
-			get { return new Region( Rectangle.FromLTRB( this.Parent.Rect.Left + this.Header.Band.RowSelectorExtent, this.Rect.Top, this.Rect.Right, this.Rect.Bottom ) ); }
-		}
-
-		/// <summary>Adds the element of the type (the one shown before, else a new one) in a strip of the size cut from the side of rect given.</summary>
+			get
+			{
+				int left = System.Math.Max( this.Rect.Left, this.Parent.Rect.Left + this.Header.Band.RowSelectorExtent );
+				int width = System.Math.Max( 0, this.Rect.Right - left );
+
+				return new Region( new Rectangle( left, this.Rect.Top, width, this.Rect.Height ) );
+			}
+		}
+
+		/// <summary>Adds the element of the type (the one shown before, else a new one) in a strip of at most the size cut from the side of rect given; adds none when rect has no room left.</summary>
 		private void AddChild( UIElementsCollection oldElems, System.Type type, ref Rectangle rect, HeaderCheckBoxAlignment side, int size )
 		{
+			Rectangle strip = HeaderUIElement.CutStrip( ref rect, side, size );
+
+			// An element shown before stays among the old ones, to be disposed with them.
+			if ( strip.Width <= 0 || strip.Height <= 0 )
+				return;
+
 			UIElement element = UIElement.ExtractExistingElement( oldElems, type, true ) ?? (UIElement)System.Activator.CreateInstance( type, this );
-			Rectangle strip = rect;
-
-			switch ( side )
-			{
-				case HeaderCheckBoxAlignment.Left:
-					strip.Width = size;
-					rect.X += size;
-					rect.Width -= size;
-					break;
-				case HeaderCheckBoxAlignment.Right:
-					rect.Width -= size;
-					strip.X = rect.Right;
-					strip.Width = size;
-					break;
-				case HeaderCheckBoxAlignment.Top:
-					strip.Height = size;
-					rect.Y += size;
-					rect.Height -= size;
-					break;
-				default:
-					rect.Height -= size;
-					strip.Y = rect.Bottom;
-					strip.Height = size;
-					break;
-			}
-
 			element.Rect = strip;
 			this.ChildElements.Add( element );
+		}
+
+		/// <summary>Cuts a strip of the size from the side of rect given and returns it; the strip is never larger than what rect has left.</summary>
+		private static Rectangle CutStrip( ref Rectangle rect, HeaderCheckBoxAlignment side, int size )
+		{
+			Rectangle strip = rect;
+
+			if ( HeaderCheckBoxAlignment.Left == side || HeaderCheckBoxAlignment.Right == side )
+			{
+				strip.Width = System.Math.Min( size, rect.Width );
+				rect.Width -= strip.Width;
+
+				if ( HeaderCheckBoxAlignment.Left == side )
+					rect.X += strip.Width;
+				else
+					strip.X = rect.Right;
+			}
+			else
+			{
+				strip.Height = System.Math.Min( size, rect.Height );
+				rect.Height -= strip.Height;
+
+				if ( HeaderCheckBoxAlignment.Top == side )
+					rect.Y += strip.Height;
+				else
+					strip.Y = rect.Bottom;
+			}
+
+			return strip;
 		}
 
 		protected override void OnClick( )
